The SQLite geographical repository only answers in one direction: a postal code gives a region name. Nothing lists the region names that exist, or the departments behind one of them, so a screen that lets people browse by region has to rebuild that link itself. Callers should be able to get every region name once, in alphabetical order, and the departments of a given region ordered by Id. The names must be the ones postal code lookups return, overseas departments included. An unknown name, or a missing database, gives an empty result. Existing lookups keep their answers.

The repository holds everything needed to go from a region to its departments: a department table, a region table and a relation table between them. The only path through those tables, though, is the tail of GetRegionFromPostalCode. It starts from one department already picked from a postal code, finds its region Id, reads the region's name, and throws the rest away. A caller who starts from a region has no entry point at all.

The tempting shortcut is to expose the region table directly and join it with the relation table. I don't want that, because the name a caller gets today is not simply the region row's Name. The last step passes the region name, the department code and the department name through GetRegionOrDomTomDepartmentName, and its result is what callers see. Going by that name, overseas departments probably come back under their own name. A plain join could therefore list names that no postal code lookup ever produces.

So the rule I set is that a region name means whatever that step returns for a department. The reverse lookup runs every department through the same resolution and groups them by the outcome. The list of names is then the set of group keys, and the departments of a region are one group. Both directions agree by construction, since there is a single place where a department becomes a name.

That requires lifting the resolution out of GetRegionFromPostalCode into a private helper, GetRegionName. If I copied the two queries into the new code instead, the two versions could drift apart, and a name offered in a list could stop matching what a postal code gives. The helper keeps the order of the existing steps: first relation row for the department, then first region with that Id, then the naming utility.

The helper takes the relation and region rows as arguments rather than querying for them. Had I extracted the queries unchanged, resolving every department would cost two queries per department, so a hundred departments would mean two hundred queries to fill one list. With the rows passed in, the grouping reads three tables once each and matches in memory.

The price is on the postal code side. It still runs two queries after finding the department, but they now read the whole relation and region tables instead of filtering in SQL. These are reference tables, with probably about one relation row per department and a few dozen regions at most, so I accept that in exchange for one shared rule. If the relation table ever grew large, filtering it before the call would be easy.

Take "97400". Today the lookup finds a department, resolves its region and returns "La Réunion", but nothing takes "La Réunion" and gives that department back. With the new query, the same department goes through the same helper, lands in the group keyed "La Réunion", and is returned when that name is asked for. GetRegionFromPostalCode("97400") still gives "La Réunion", because the relation, region and naming steps receive the same values as before.

For an ordinary case, "42000" resolves to "Auvergne-Rhône-Alpes". Asking for the departments of "Auvergne-Rhône-Alpes" returns the one behind that code along with every other department related to the same region, ordered by Id. The order comes from reading the departments sorted by Id before grouping, since a lookup keeps its elements in the order they arrive. That matches the ordering already promised for GetAllDepartments.

A department without a relation row needs care. FirstOrDefault then gives 0, the region search runs with Id 0, and region may be null, so the naming step may have nothing useful to return. For a postal code that outcome stays as it is. In the grouping I leave out departments whose name is null or empty, because a blank entry in a list of regions helps nobody. It also means that asking for null or an empty string finds no group and returns an empty list, not a heap of unresolved departments.

A postal code such as "98000" returns string.Empty today. If a caller feeds that straight into the new department query, the answer is an empty list, which is the sensible reading of no region. Names are matched exactly, including case and accents. Since the names are meant to come from the repository itself, loose matching would add ambiguity without a clear need, and I'd leave it out.

Sorting the names uses the default string ordering, which follows the current culture. A plain ordinal sort would push a name starting with "Î" past everything starting with "Z", which looks wrong in a French list. Both results are turned into lists before CloseConnection runs, and the grouping is built eagerly, so nothing handed back depends on a connection that has already been closed. When there is no connection, both queries return an empty list, in line with what the class promises for queries made before Init.

One limit is worth stating. The container registers this class as IGeographicalDataRepository, as a single instance, so code that resolves the interface won't reach the new queries until the interface declares them. That declaration belongs with the interface and should probably follow, once any other implementations have been checked. The new methods are public on the class and only add to it, so current callers keep compiling.

Tests should pin the agreement between the two directions: for "42000", "20290" and "97400", the region name returned must appear in the list of names, and its departments must not be empty. The existing expectations, including string.Empty for "98000", must hold unchanged. I'd add a region with several departments to check the order by Id, a department without a relation row to check that no blank name appears, an unknown name and a null one to check for empty results, and a repository that never ran Init.

@@ -4,6 +4,8 @@
  * Each query opens a connection, reads, then closes it, so no connection stays open between calls.
  * GetAllDepartments returns departments ordered by Id, and GetRegionFromPostalCode maps a postal
  * code to a department by prefix, then through the relation table to a region name.
+ * GetAllRegionNames and GetDepartmentsFromRegion go the other way, from region names to
+ * departments, and use the same names as GetRegionFromPostalCode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,12 +58,31 @@
 			return returned;
 		}
 
+		/// <summary>
+		/// Returns each region name that at least one department resolves to, once, in the
+		/// alphabetical order of the current culture.
+		/// </summary>
+		public IEnumerable<string> GetAllRegionNames()
+		{
+			OpenConnection();
+
+			IEnumerable<string> returned = new List<string>();
+
+			if (_connection != null)
+			{
+				returned = ReadDepartmentsByRegionName().Select(g => g.Key).OrderBy(name => name).ToList();
+			}
+
+			CloseConnection();
+
+			return returned;
+		}
+
 		public string GetRegionFromPostalCode(string postalCode)
 		{
 			OpenConnection();
 
 			Models.Impl.Department department = null;
-			int regionId = -1;
 			string regionName = string.Empty;
 
 			if (_connection != null)
@@ -82,22 +103,65 @@
 
 				if (department != null)
 				{
-					// FirstOrDefault yields 0 when no relation row exists, so the region lookup
-					// then runs with Id 0 and region may be null.
-					regionId = (from regionDepartments in _connection.Table<Models.Impl.RegionDepartmentRelation>()
-								where regionDepartments.DepartmentId.Equals(department.Id)
-								select regionDepartments.RegionId).FirstOrDefault();
-
-					var region = ((from regions in _connection.Table<Models.Impl.Region>()
-								  where regions.Id.Equals(regionId)
-								  select regions.Name).FirstOrDefault());
-
-					regionName = Utils.GeographicalUtils.GetRegionOrDomTomDepartmentName(region, department.Code, department.Name);
+					regionName = GetRegionName(department,
+						_connection.Table<Models.Impl.RegionDepartmentRelation>().ToList(),
+						_connection.Table<Models.Impl.Region>().ToList());
 				}
 			}
 			CloseConnection();
 
 			return regionName;
+		}
+
+		/// <summary>
+		/// Returns the departments, ordered by Id, whose region name is exactly the given one, or
+		/// an empty list when no department has that name.
+		/// </summary>
+		public IEnumerable<Models.Impl.Department> GetDepartmentsFromRegion(string regionName)
+		{
+			OpenConnection();
+
+			IEnumerable<Models.Impl.Department> returned = new List<Models.Impl.Department>();
+
+			if (_connection != null)
+			{
+				returned = ReadDepartmentsByRegionName()[regionName].ToList();
+			}
+
+			CloseConnection();
+
+			return returned;
+		}
+		#endregion
+
+		#region Region names
+		/// <summary>
+		/// Groups all departments, ordered by Id, under their region name. The connection must be
+		/// open; the tables are read once each and matched in memory.
+		/// </summary>
+		private ILookup<string, Models.Impl.Department> ReadDepartmentsByRegionName()
+		{
+			var departments = _connection.Table<Models.Impl.Department>().OrderBy(t => t.Id).ToList();
+			var relations = _connection.Table<Models.Impl.RegionDepartmentRelation>().ToList();
+			var regions = _connection.Table<Models.Impl.Region>().ToList();
+
+			// Departments that resolve to no name are left out, so no blank region is ever listed.
+			return departments
+				.Select(d => new { Department = d, RegionName = GetRegionName(d, relations, regions) })
+				.Where(e => !string.IsNullOrEmpty(e.RegionName))
+				.ToLookup(e => e.RegionName, e => e.Department);
+		}
+
+		private static string GetRegionName(Models.Impl.Department department,
+			IEnumerable<Models.Impl.RegionDepartmentRelation> relations,
+			IEnumerable<Models.Impl.Region> regions)
+		{
+			// FirstOrDefault yields 0 when no relation row exists, so the region lookup
+			// then runs with Id 0 and region may be null.
+			int regionId = relations.Where(r => r.DepartmentId.Equals(department.Id)).Select(r => r.RegionId).FirstOrDefault();
+			var region = regions.Where(r => r.Id.Equals(regionId)).Select(r => r.Name).FirstOrDefault();
+
+			return Utils.GeographicalUtils.GetRegionOrDomTomDepartmentName(region, department.Code, department.Name);
 		}
 		#endregion
 
